Only one camera shake can run at a time. When a second shake starts, the first is dropped on the spot, so a light hit landing during a heavy explosion cuts the explosion short and leaves only the small tremor. Shakes that overlap should play together, each fading out on its own schedule, with their movements added up. The number running at once needs a limit that can be adjusted on the camera controller, three by default. Beyond it, the shake nearest its end gives way. A limit of one should behave as today, and a lone shake must look unchanged.

The controller keeps its shake in a single field, shakeInfo, and shakeCam assigns a fresh CameraShakeInfo to it whenever count and stepTime are positive. Nothing looks at what the field held before. The summary above shakeCam says so openly: a new shake replaces any running one. That is simple, but it means the latest call always wins, however small it is and however much of the earlier shake is still to come.

A concrete case shows the loss. Take a shake with count 4, stepTime 0.1, stepDecay 1, decay 1, no random part, no zoom, right along the world x axis and an offset of 1 on x. After 0.1 s it has 0.3 s left, the cosine is back at 1 and the decay ratio is 0.75, so it moves the camera by 0.75. Now shakeCam is called with count 1, stepTime 0.1 and an offset of 0.2 on x. Under the present code the first shake vanishes, the next offset is 0.2, and 0.1 s later the camera is still, although the first shake is due to run for another 0.2 s after that.

With both kept, the same frame gives 0.75 plus 0.2, which is 0.95. When the small one ends, the large one carries on with roughly 0.2 s left and its own decay ratio of about 0.5. So the small hit reads as an extra jolt on top of the explosion, which is what I want from overlapping effects.

I considered cheaper rules that keep the single field. One is to ignore a new shake while another runs, but then a heavy shake arriving during a light one is lost, which is the same fault turned round. Another is to keep whichever is stronger, but strength here is spread over an offset vector, a zoom, a random vector and a decay exponent, and any single number made from those is arbitrary. Adding the offsets needs no such judgement, so I hold a list and sum it.

The per-shake arithmetic in GetShakeOffset reads and writes only fields of the shake: the random range, the cosine over the current step, the power of the time left, then the counters moving on by dt. Once there are several shakes, that work has to happen once for each. I put it on CameraShakeInfo as Advance, which returns the offset and hands back the zoom separately, and leave the controller with the loop. Passing the shake into the existing method is a smaller step, but the ending test sets the field to null there, and that has no direct equivalent for a list entry.

The zoom has to stay separate because the controller treats the camera's forward axis specially. As the comment there explains, any part of the offset along forward is taken out and the zoom term goes in its place. That operation is linear, so doing it once on the summed offset and summed zoom equals doing it for each shake and adding the results. I therefore total both in the loop and let the forward handling run once, as it does now.

The end condition keeps its exact form: time left at or below zero, or a step time of 0.02 s or less. It becomes the IsOver property, and the controller checks it after Advance, not before. The order matters. A shake started with stepTime 0.015 already satisfies the condition, yet today it still yields one offset before it disappears, because the offset is worked out first. Checking afterwards preserves that single frame, and also preserves the final offset of an ordinary shake in the call where its time runs out.

Finished shakes are removed while the list is being walked, so the loop runs from the last index down to zero. Walking forwards, a removal shifts the next entry into the current index and the loop steps over it, which freezes that shake for one frame. It is a small glitch and hard to see, but it is easily avoided. The order of summation makes no difference beyond float rounding and which shake draws its random values first.

Unbounded stacking is the real risk in this approach. If game code calls shakeCam once for each target struck by an area attack, several identical shakes start in the same frame with the same phase and their offsets add directly. Today those calls collapse into one. I don't know that any caller does this, and it still has to be checked, but a limit is sensible either way. I make it a public field, _maxShakes, like the other tuning values on the component, with a default of 3.

When the limit is reached, something has to go. Dropping the oldest is the shortest rule, but it brings back the original complaint: a long explosion goes first, pushed out by three quick hits. I drop the one with the least _leftTime instead. With 0.3, 0.1 and 0.2 s left and a fourth shake arriving, the one at 0.1 is removed and the other two go on. Time left is not a perfect forecast, since a shake whose steps shrink can end earlier through the 0.02 s rule, but it is cheap and favours the effects with most still to play.

A limit of 1 gives exactly the present rule, because the only running shake is removed before the new one joins. Zero or a negative value typed into the inspector must not break anything either. The loop that makes room also requires the list to be non-empty, so it clears everything, stops, and the new shake is still added; such values act as 1. Using a loop and not a single removal also covers a limit lowered while several shakes are running, at the next call.

The signature of shakeCam stays as it is, and so does the silent return for a non-positive count or stepTime. That check comes before any room is made, so an ignored call cannot push out a running shake. LateUpdate keeps its shape too: it asks whether the list has entries where it now asks whether the field is set, and still passes unscaled time. A change of time scale therefore affects overlapping shakes no more than a lone one.

Some comments become false with this and have to follow. The file header speaks of one running shake offset, the shakeCam summary promises replacement, and the CameraShakeInfo summary credits GetShakeOffset with moving the counters. The explanation of the jitter, the cosine and the decay ratio belongs beside the arithmetic, so it goes with it, including the worked example of 0.4 s in total giving a ratio of 0.25 at 0.2 s left. The list type needs System.Collections.Generic.

Tests should set the random vector to zero so that offsets are predictable. A single shake should give the same sequence as before, up to and including its last frame. Two overlapping shakes should give the sum, and the longer should continue once the shorter ends. A fourth shake at the default limit should displace the one nearest its end, and a limit of 1 should leave only the newest. Finally, two shakes ending in the same call should both be gone after it, which pins down the direction of the loop.

@@ -1,12 +1,13 @@
 /*
  * MonoBehaviour on the main camera that places it in LateUpdate. With no camera mode it orbits
  * _target using angle values and a smoothed distance; otherwise it takes position, look-at, field
- * of view and size from the active BaseCamera mode. A running shake offset is added afterwards,
+ * of view and size from the active BaseCamera mode. Running shakes add their offsets afterwards,
  * and AfterMainCameraUpdate is sent after every placement. SetCameraType swaps modes and copies
  * state across, and for third-person it loads per-scene settings chosen by the player's sight
  * setting and camp. The static camRotationY holds the third-person yaw for other code, with -1
  * meaning read the main camera's own yaw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour {
@@ -42,7 +43,11 @@
 
     public CameraType cameraType;
     public BaseCamera cameraRunMode;
-    CameraShakeInfo shakeInfo;
+    /// <summary>
+    /// How many shakes may run at once; 1 or less lets each new shake replace the running one.
+    /// </summary>
+    public int _maxShakes = 3;
+    readonly List<CameraShakeInfo> shakeInfos = new List<CameraShakeInfo>();
 
     /// <summary>
     /// Prefers the main camera when it is enabled, then the story camera, and otherwise falls back
@@ -220,7 +225,7 @@
                 _camera.fieldOfView = newFov;
             _camera.orthographicSize = cameraRunMode.GetOrthographicSize();
         }
-        if (shakeInfo != null) {
+        if (shakeInfos.Count > 0) {
             // Unscaled time keeps the shake running when the time scale changes.
             Vector3 v = this.GetShakeOffset(Time.unscaledDeltaTime);
             _t.position += v;
@@ -270,49 +275,38 @@
     }
 
     /// <summary>
-    /// A non-positive count or step time is ignored; a new shake replaces any running one.
+    /// A non-positive count or step time is ignored; a new shake runs alongside the others, and
+    /// once _maxShakes are running it takes the place of the one with the least time left.
     /// </summary>
     public void shakeCam(float count, float stepTime, float stepDecay, Vector3 forward, Vector3 right, Vector3 offset, float zoom, Vector3 random, float decay) {
         if (count <= 0 || stepTime <= 0)
             return;
-        shakeInfo = new CameraShakeInfo(count, stepTime, stepDecay, forward, right, offset, zoom, random, decay);
-    }
-
-    /// <summary>
-    /// Each call adds a random jitter within ±_random per axis to a cosine wave over the current
-    /// step, scaled by (leftTime / total time) ^ decay. Example: count 4, stepTime 0.1 and decay 2
-    /// give 0.4 s in total, and with 0.2 s left the ratio is 0.25.
+        while (shakeInfos.Count > 0 && shakeInfos.Count >= _maxShakes) {
+            int least = 0;
+            for (int i = 1; i < shakeInfos.Count; i++) {
+                if (shakeInfos[i]._leftTime < shakeInfos[least]._leftTime)
+                    least = i;
+            }
+            shakeInfos.RemoveAt(least);
+        }
+        shakeInfos.Add(new CameraShakeInfo(count, stepTime, stepDecay, forward, right, offset, zoom, random, decay));
+    }
+
+    /// <summary>
+    /// Advances every running shake by dt and adds up their offsets and zooms.
     /// </summary>
     Vector3 GetShakeOffset(float dt) {
-        float offsetX = UnityEngine.Random.Range(-shakeInfo._random.x, shakeInfo._random.x);
-        float offsetY = UnityEngine.Random.Range(-shakeInfo._random.y, shakeInfo._random.y);
-        float offsetZ = UnityEngine.Random.Range(-shakeInfo._random.z, shakeInfo._random.z);
-
-        // amp is 1 at the start of each step, -1 halfway through, and back to 1 at its end.
-        float amp = Mathf.Cos(shakeInfo._passStepTime / shakeInfo._stepTime * 2 * Mathf.PI);
-        float leftTimePercent = shakeInfo._leftTime / shakeInfo._confLeftTime;
-        float decayRatio = Mathf.Pow(leftTimePercent, shakeInfo._decay);
-
-        offsetX += shakeInfo._offset.x * amp * decayRatio;
-        offsetY += shakeInfo._offset.y * amp * decayRatio;
-        offsetZ += shakeInfo._offset.z * amp * decayRatio;
-        float offsetZoom = shakeInfo._zoom * amp * decayRatio;
-
-        shakeInfo._passStepTime += dt;
-        shakeInfo._leftTime -= dt;
         Vector3 offset = Vector3.zero;
-        offset += shakeInfo._right * offsetX;
-        offset += shakeInfo._up * offsetY;
-        offset += shakeInfo._forward * offsetZ;
-        // Each finished step shrinks the next one by stepDecay, e.g. 0.1 s × 0.5 = 0.05 s.
-        if (shakeInfo._passStepTime > shakeInfo._stepTime) {
-            shakeInfo._passStepTime -= shakeInfo._stepTime;
-            shakeInfo._stepTime *= shakeInfo._stepDecay;
-        }
-        // The shake ends when its time runs out or its steps become 0.02 s or shorter; the offset
-        // computed in this call is still returned.
-        if (shakeInfo._leftTime <= 0 || shakeInfo._stepTime <= 0.02f)
-            shakeInfo = null;
+        float offsetZoom = 0;
+        // Runs backwards so that removing a finished shake does not skip another one.
+        for (int i = shakeInfos.Count - 1; i >= 0; i--) {
+            float zoom;
+            offset += shakeInfos[i].Advance(dt, out zoom);
+            offsetZoom += zoom;
+            // Checked after Advance, so the last offset of a shake still counts.
+            if (shakeInfos[i].IsOver)
+                shakeInfos.RemoveAt(i);
+        }
 
         // Any part of the offset along the camera's forward axis is removed and replaced by the
         // zoom term, so forward movement comes only from zoom.
@@ -324,7 +318,7 @@
 }
 
 /// <summary>
-/// Mutable state of one shake; GetShakeOffset counts down _leftTime, advances _passStepTime and
+/// Mutable state of one shake; Advance counts down _leftTime, moves _passStepTime on and
 /// shrinks _stepTime as the shake runs.
 /// </summary>
 public class CameraShakeInfo {
@@ -361,4 +355,40 @@
         _stepTime = stepTime;
         _stepDecay = stepDecay;
     }
+
+    /// <summary>
+    /// The shake ends when its time runs out or its steps become 0.02 s or shorter.
+    /// </summary>
+    public bool IsOver {
+        get { return _leftTime <= 0 || _stepTime <= 0.02f; }
+    }
+
+    /// <summary>
+    /// Each call adds a random jitter within ±_random per axis to a cosine wave over the current
+    /// step, scaled by (leftTime / total time) ^ decay. Example: count 4, stepTime 0.1 and decay 2
+    /// give 0.4 s in total, and with 0.2 s left the ratio is 0.25.
+    /// </summary>
+    public Vector3 Advance(float dt, out float offsetZoom) {
+        float offsetX = UnityEngine.Random.Range(-_random.x, _random.x);
+        float offsetY = UnityEngine.Random.Range(-_random.y, _random.y);
+        float offsetZ = UnityEngine.Random.Range(-_random.z, _random.z);
+
+        // amp is 1 at the start of each step, -1 halfway through, and back to 1 at its end.
+        float amp = Mathf.Cos(_passStepTime / _stepTime * 2 * Mathf.PI);
+        float decayRatio = Mathf.Pow(_leftTime / _confLeftTime, _decay);
+
+        offsetX += _offset.x * amp * decayRatio;
+        offsetY += _offset.y * amp * decayRatio;
+        offsetZ += _offset.z * amp * decayRatio;
+        offsetZoom = _zoom * amp * decayRatio;
+
+        _passStepTime += dt;
+        _leftTime -= dt;
+        // Each finished step shrinks the next one by stepDecay, e.g. 0.1 s × 0.5 = 0.05 s.
+        if (_passStepTime > _stepTime) {
+            _passStepTime -= _stepTime;
+            _stepTime *= _stepDecay;
+        }
+        return _right * offsetX + _up * offsetY + _forward * offsetZ;
+    }
 }
